The foundation mesh loses parts of a building. A grid square is kept only when one of its four corners falls inside the building outline, so a narrow wing, a thin strip or a small building that sits between grid corners gets no squares, although its walls run straight through them. Every square the outline really enters should be in the mesh, at any rotation, scale or shift. Squares kept today must stay, in the same order. A wall that merely runs along a grid line must not pull in the squares on its far side.

BuildingMesh creates a DoubleRectangle for each grid position and decides whether to keep it by asking MeshPolygon about the four corners in turn. The first corner found inside adds the cell, and if none is inside the cell is dropped. The comment above that chain admits the consequence: a cell is dropped even if the outline crosses it. The header, though, describes the whole file as keeping the cells that touch a building outline, so the code does less than it promises.

The cause is that four sample points cannot decide whether two shapes overlap. They are enough when the building is large next to the cell, because then most boundary cells have a corner inside. They fail when some part of the building is narrower than the step, or when only a vertex of the outline pokes into a cell through one of its sides. Nothing signals the loss: the returned list is simply shorter.

A concrete case is a cell of side 20 at the grid origin, with scale 1 and no shift or rotation. Its corners are (0,0), (20,0), (20,-20) and (0,-20), since the mapping negates y. Take a building whose outline is (5,-5), (15,-5), (15,-15), (5,-15). It lies wholly within that cell, so all four corner questions come back negative and the cell is discarded. No other cell has a corner in the building either, and the mesh comes out empty.

One remedy the code suggests is to ask about more points: the centre, or the midpoints of the sides. That would catch this example, yet it only moves the threshold, because a strip thinner than the new spacing slips through again. A smaller step has the same flaw and changes every cell for every building. I want a test that is right regardless of proportions.

The exact condition is short. If a cell overlaps the polygon and none of its corners is inside, then some side of the polygon must pass through the cell's interior; otherwise the cell would be entirely inside or entirely outside. So the corner questions stay as they are, and what is missing is a second question: does any side of the outline run through this cell? That also covers a vertex inside the cell, and a building contained in a single cell, because the sides meeting there lie at least partly in it.

The cells may be rotated, so comparing coordinates against a minimum and maximum in canvas space is wrong. I express each end of an outline side in the cell's own units instead, with corner 1 at (0,0), corner 2 at (1,0) and corner 4 at (0,1). In those units every cell is the unit square, whatever the angle, scale or shift. Dividing by the signed determinant of the two cell sides means the y negation needs no special treatment, as a reversed orientation flips numerator and denominator together.

In the unit square the question becomes a one-dimensional clip done twice. The segment starts with the parameter range 0 to 1, each axis narrows it to the portion between the two opposite cell sides, and the segment runs through the cell if a non-empty range survives both. A segment parallel to an axis has no change in that coordinate and would divide by zero, so that case is decided directly by whether the constant coordinate lies between the limits.

For the small building above, the first outline side becomes (0.25,0.25) to (0.75,0.25). Along the first axis the clip limits are roughly -0.5 and 1.5, which leaves 0 to 1 untouched. Along the second axis the coordinate is constant at 0.25, inside the limits. The side therefore counts and the cell is kept, giving a mesh of one cell where today there is none.

The opposite danger is keeping too much. Walls that coincide with grid lines are quite likely, and a test that accepted mere contact would add a ring of cells with no building in them. Rotation makes this worse, because a wall lying exactly on a cell side may compute as a hair inside it. I therefore pull the limits in by one millionth of the side, so an outline has to get past that margin. For a building with corners (20,0), (40,0), (40,-20), (20,-20) and the same origin cell, the left wall sits at 1 in cell units, beyond the upper limit of 0.999999, and is not counted. What the corner question says about points exactly on the boundary belongs to PointInPolygon, and I leave it alone.

The sides must come from the same shape the corners are tested against. MeshPolygon builds its polygon from the start points of the lines in list order, so I take the vertices from one shared place and join each to the next, and the last back to the first. Using each line's own two ends would be tempting, but it could describe a different shape if the lines do not join up exactly. BuildingMesh needs those vertices just once before its loops, since they do not depend on the cell.

Fewer than three vertices enclose no area. Without a condition, two lines would yield a segment walked both ways, and cells along it would start to appear for something that is not a building. For such input I stop after the corner questions, so the result there is decided exactly as now. MeshPolygon itself keeps its public signature and still hands the same vertices to a new GeoPolygon on every call.

For callers the visible difference is the content of the list. Both foundation forms assign the result of BuildingMesh straight to bld.Rect, and that still compiles and holds the same element type. Every cell kept today is kept again, since its corner answer has not changed, and the walk still goes down each column in turn; newly kept cells appear at their natural position in that walk. Anything that adds up contributions over bld.Rect will probably shift for buildings with narrow parts, which is the purpose, but those calculations are worth checking.

I deliberately leave Center and Area as they are. Area works from the four sides of the cell, so a newly kept cell reports its whole area even when the building covers only a sliver of it. A cell kept today for a single corner is measured the same way, so the mesh stays consistent with itself. Measuring only the covered part would be a separate decision about what a cell means. The row limit of 230 and the way the step is computed are likewise outside this work.

Tests should pin the small building inside one cell, and a strip thinner than the step: with side 20, a strip from x = 8 to 12 and y = 0 to -100 should yield exactly the five cells it passes through, where today it yields none. They should also repeat the strip with a nonzero angle and a shift, taking the outline through the same mapping, and check that a grid-aligned wall is not reported as crossing the neighbouring cell. A last case should confirm that a two-line building gains no cells from the new question, and that for an ordinary large building the old cells all remain in their old relative order.

@@ -2,7 +2,8 @@
  * Lays a square grid over a canvas and keeps the cells that touch a building outline. BuildingMesh
  * walks cell origins column by column. Each DoubleRectangle maps its four corners through the
  * building's scale, shift and rotation, and MeshPolygon tests those corners against a polygon made
- * from the building's lines. Center and Area then measure a kept cell in the mapped coordinates.
+ * from the building's lines. A cell with no corner inside is still kept when a side of that polygon
+ * runs through it. Center and Area then measure a kept cell in the mapped coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             // length 100 and step 5 give 20. A zero length with positive pwidth and step makes
             // step infinite, so the loops add nothing.
             double step = pwidth / bld2.length * bld2.step;
+            System.Windows.Point[] outline = Outline(bld2);
             double x = 0;
             double y = 0;
             // A column starts only while a whole cell still fits, so every cell ends before
@@ -38,22 +40,7 @@
                 while (y < 230)
                 {
                     DoubleRectangle rr = new DoubleRectangle(x, y, step, bld2.angle, bld2.xShift, bld2.yShift, bld2.sc);
-                    // The else-if chain adds each cell at most once, on the first corner found
-                    // inside. A cell whose corners all lie outside is dropped even if the outline
-                    // crosses it.
-                    if (MeshPolygon(rr.X1, rr.Y1, bld2))
-                    {
-                        res.Add(rr);
-                    }
-                    else if (MeshPolygon(rr.X2, rr.Y2, bld2))
-                    {
-                        res.Add(rr);
-                    }
-                    else if (MeshPolygon(rr.X3, rr.Y3, bld2))
-                    {
-                        res.Add(rr);
-                    }
-                    else if (MeshPolygon(rr.X4, rr.Y4, bld2))
+                    if (MeshTouches(rr, bld2, outline))
                     {
                         res.Add(rr);
                     }
@@ -64,6 +51,33 @@
             return res;
         }
 
+
+        /// <summary>
+        /// A cell touches the building when one of its corners lies inside the outline, or when a
+        /// side of the outline runs through the cell.
+        /// </summary>
+        private static bool MeshTouches(DoubleRectangle rr, Building bld, System.Windows.Point[] outline)
+        {
+            if (MeshPolygon(rr.X1, rr.Y1, bld) || MeshPolygon(rr.X2, rr.Y2, bld)
+                || MeshPolygon(rr.X3, rr.Y3, bld) || MeshPolygon(rr.X4, rr.Y4, bld))
+            {
+                return true;
+            }
+            // Fewer than three vertices enclose no area.
+            if (outline.Length < 3)
+            {
+                return false;
+            }
+            for (int ii = 0; ii < outline.Length; ii++)
+            {
+                // The last vertex is joined back to the first.
+                if (rr.IsCrossedBy(outline[ii], outline[(ii + 1) % outline.Length]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public struct DoubleRectangle
         {
@@ -76,6 +90,10 @@
             public double Y3;
             public double Y4;
 
+            // Share of a cell side that an outline must get past to count as inside the cell, so a
+            // wall drawn along a grid line does not pick up the cells on its far side.
+            private const double OutlineMargin = 1e-6;
+
             /// <summary>
             /// Corners run round the cell as (x,y), (x+step,y), (x+step,y+step), (x,y+step), each
             /// scaled by sc, shifted and y-negated before rotation, so corners 1 and 3 are
@@ -105,6 +123,18 @@
                 this.X4 = np.X;
                 this.Y4 = np.Y;
 
+            }
+
+            /// <summary>
+            /// Position of a point in cell units: corner 1 is (0,0), corner 2 (1,0), corner 4 (0,1).
+            /// </summary>
+            private System.Windows.Point ToLocal(System.Windows.Point p)
+            {
+                double ux = X2 - X1, uy = Y2 - Y1;
+                double vx = X4 - X1, vy = Y4 - Y1;
+                double px = p.X - X1, py = p.Y - Y1;
+                double det = ux * vy - uy * vx;
+                return new System.Windows.Point((px * vy - py * vx) / det, (ux * py - uy * px) / det);
             }
 
             /// <summary>
@@ -129,9 +159,38 @@
                 double p = (side1 + side2 + side3 + side4) / 2;
                 return Math.Sqrt((p - side1) * (p - side2) * (p - side3) * (p - side4));
             }
-        }
-
-        public static bool MeshPolygon(double X, double Y, Building bld)
+
+            /// <summary>
+            /// True when the segment from a to b runs through the cell or lies within it.
+            /// </summary>
+            public bool IsCrossedBy(System.Windows.Point a, System.Windows.Point b)
+            {
+                System.Windows.Point la = ToLocal(a);
+                System.Windows.Point lb = ToLocal(b);
+                double start = 0;
+                double end = 1;
+                return ClipSegment(la.X, lb.X, ref start, ref end)
+                    && ClipSegment(la.Y, lb.Y, ref start, ref end);
+            }
+
+            // Narrows start..end to the part of the segment between two opposite cell sides and
+            // tells whether anything is left of it.
+            private static bool ClipSegment(double p, double q, ref double start, ref double end)
+            {
+                double d = q - p;
+                if (d == 0)
+                {
+                    return p > OutlineMargin && p < 1 - OutlineMargin;
+                }
+                double t1 = (OutlineMargin - p) / d;
+                double t2 = (1 - OutlineMargin - p) / d;
+                start = Math.Max(start, Math.Min(t1, t2));
+                end = Math.Min(end, Math.Max(t1, t2));
+                return start < end;
+            }
+        }
+
+        private static System.Windows.Point[] Outline(Building bld)
         {
             // The polygon vertices are the start points (x1, y1) of the lines, in list order; end
             // points are not read.
@@ -140,7 +199,12 @@
             {
                 pnts[ii] = new System.Windows.Point(bld.Lines[ii].x1, bld.Lines[ii].y1);
             }
-            GeoPolygon gp = new GeoPolygon(pnts);
+            return pnts;
+        }
+
+        public static bool MeshPolygon(double X, double Y, Building bld)
+        {
+            GeoPolygon gp = new GeoPolygon(Outline(bld));
             return gp.PointInPolygon(X, Y);
         }
     }
